Several tests drive enumerators by hand with bare MoveNext loops: the Auth call in the roles test and the three ThreadedMethod waits. None of those loops has a limit. If a call never finishes, the whole test run hangs instead of that one test failing with a clear message.

The timeout case also cannot tell whether the wait ended at its 50 ms limit or only after the 2000 ms sleep had run out. The roles test never checks that the Auth callback was called at all.

I want these waits bounded, with a readable failure when the bound is passed. The timeout case should show that the wait ends before the sleep finishes, and the roles test should confirm that the Auth call produced an answer.

Today the roles test calls ValvatroClient.Auth and then spins `while (call.MoveNext()) { }` until the enumerator ends. The ThreadedMethod test does the same three times with `wait.MoveNext()` and a one-millisecond sleep between steps. Each of these loops trusts the enumerator to end eventually. If WaitThreadOver never sees the thread finish, or the Auth enumerator keeps yielding, the loop never exits. The test runner then sits there with no message, and parallel runs are switched off for this assembly, so every test after it is stuck too.

The roles test has a second weak spot. It reads `auth.RoleNames` right after the loop. If the enumerator ends without invoking the callback, `auth` is still null and the test dies with a NullReferenceException. That exception says nothing about the Auth call having produced no answer.

The timeout case is also looser than its comment suggests. The comment says the 50 ms limit is much shorter than the 2000 ms sleep, so the wait ends with HasTimedOut set. The only check is `Assert.True(slow.HasTimedOut)`. Suppose WaitThreadOver kept yielding until the sleeping thread was really over and only then reported the timeout. The test would still pass, just two seconds later. Nothing pins down that the limit actually cuts the wait short.

One small helper addresses all three. It drives an enumerator on the calling thread until MoveNext returns false, with an optional sleep between steps. It measures elapsed time with a System.Diagnostics.Stopwatch and fails with a description once a deadline passes. I fully qualify the Stopwatch type, the same way the file already qualifies System.Net.Sockets.TcpListener in FreePort. That avoids adding a using for System.Diagnostics, whose Debug type could clash with UnityEngine's. The helper takes IEnumerator from System.Collections, which is already imported, so it accepts whatever Auth and WaitThreadOver return, generic or not.

For the failure I use `Assert.True(elapsed <= deadline, message)` inside the loop rather than Assert.Fail, because the plain two-argument Assert.True is available in every xUnit version the file is likely built against. The message names the call and the deadline. A hang then reads as, for example, "the worker thread did not end within 10000 ms" instead of a frozen run. Ten seconds is the default. That is far above anything these calls need, yet short enough that a stuck wait turns into a failure quickly.

I considered folding the deadline into each loop in place. That would repeat the same Stopwatch and assertion four times. The helper also replaces the `wait` variable that the three ThreadedMethod blocks reuse, so every use of it has to move to the helper at once. Otherwise a stray `wait.MoveNext()` would refer to a variable that is no longer declared.

The sleep argument keeps each caller's current pacing. Auth passes none and steps as fast as before. The three ThreadedMethod waits pass one millisecond, as their loops do now. The comment above the first ThreadedMethod wait gets a clause saying the default deadline stops the loop if the thread never reports its end.

For the slow case I pass a deadline of 1000 ms. That is well above the 50 ms limit and well below the 2000 ms sleep. This is the sharpening the comment implies.

- **Current code:** if WaitThreadOver waited out the whole 2000 ms sleep and then set HasTimedOut, the test passes after about two seconds.
- **New code:** the same behaviour fails after roughly 1000 ms with "the timed-out method did not end within 1000 ms".
- **Likely actual behaviour:** the wait ends at about 50 ms, as the comment says, so the assertion passes.

I rewrite that comment to say the deadline lies between the limit and the sleep. If WaitThreadOver turns out to join the thread before yielding its last step, this is exactly the case that should now fail. It still has to be checked once against the real implementation.

In the roles test I add `Assert.NotNull(auth)` right after the call. An Auth enumerator that ends without answering then fails on that line with a clear meaning, rather than a NullReferenceException one statement later. When the callback runs, nothing changes. The three role rows still compare IsAdminUser, IsCurrentUserAdminOrTester and CurrentBehaviour exactly as before.

There are edge cases in how the deadline is checked. It is tested only after MoveNext returns true, before the sleep. So a single MoveNext that blocks forever is still not interrupted; the helper bounds the number of steps over time, not a step that never returns. A final MoveNext that returns false ends the loop whatever the clock says, so a call that finishes just past the deadline on its last step is not failed by mistake. No existing check is dropped or loosened. The Exception message "disk", the NotEqual on the thread ids and the null Exception on the first run all stay as they are. The helper only adds failures for hangs, for a missing Auth answer, and for a timed-out wait that outlives its sleep.

@@ -63,6 +63,26 @@
             return JsonConvert.DeserializeObject<Configuration>(File.ReadAllText(ConfigurationPath));
         }
 
+        /// <summary>
+        /// Drives an enumerator on this thread until it ends, sleeping between steps when asked.
+        /// The deadline keeps a call that never ends from hanging the whole run, which has no
+        /// parallel tests to fall back on: past it the test fails and names the call instead.
+        /// The deadline is checked between steps, so a single step that blocks is not cut short.
+        /// </summary>
+        private static void RunToEnd(IEnumerator call, string description, int sleepMilliseconds = 0, int deadlineMilliseconds = 10000)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (call.MoveNext())
+            {
+                Assert.True(watch.ElapsedMilliseconds <= deadlineMilliseconds,
+                    description + " did not end within " + deadlineMilliseconds + " ms");
+                if (sleepMilliseconds > 0)
+                {
+                    Thread.Sleep(sleepMilliseconds);
+                }
+            }
+        }
+
         // --- 1. Configuration ---
 
         [Fact]
@@ -296,12 +316,10 @@
             File.WriteAllText(Path.Combine(ServerDataPath, "collection.json"),
                 JsonConvert.SerializeObject(new { Account = new { RoleNames = roles } }));
             AuthResult auth = null;
-            // Auth returns an enumerator; running MoveNext until it ends completes the call on
-            // this thread, and its callback stores the result.
-            var call = ValvatroClient.Auth("a@b.c", null, k => auth = k);
-            while (call.MoveNext())
-            {
-            }
+            // Auth returns an enumerator; running it to its end completes the call on this thread,
+            // and its callback stores the result, which must be there once the call has ended.
+            RunToEnd(ValvatroClient.Auth("a@b.c", null, k => auth = k), "the Auth call");
+            Assert.NotNull(auth);
 
             // The roles are copied onto the business object by hand, as a sign-in would do.
             ValvatroBusiness.Instance.RoleNames = auth.RoleNames;
@@ -532,32 +550,22 @@
             int worker = caller;
             var run = new ThreadedMethod(() => worker = Thread.CurrentThread.ManagedThreadId);
             // WaitThreadOver is an enumerator that keeps yielding until the thread is over; the
-            // short sleeps keep the loop from spinning.
-            var wait = run.WaitThreadOver();
-            while (wait.MoveNext())
-            {
-                Thread.Sleep(1);
-            }
+            // 1 ms sleeps keep the loop from spinning, and the default deadline stops it if the
+            // thread never reports its end.
+            RunToEnd(run.WaitThreadOver(), "the worker thread", 1);
             Assert.NotEqual(caller, worker);
             Assert.Null(run.Exception);
 
             // The exception is captured in Exception instead of being thrown to the waiter.
             var failing = new ThreadedMethod(() => throw new IOException("disk"));
-            wait = failing.WaitThreadOver();
-            while (wait.MoveNext())
-            {
-                Thread.Sleep(1);
-            }
+            RunToEnd(failing.WaitThreadOver(), "the failing method", 1);
             Assert.Equal("disk", failing.Exception.Message);
 
             // The 50 ms limit is much shorter than the 2000 ms sleep, so the wait ends with
-            // HasTimedOut set.
+            // HasTimedOut set. The 1000 ms deadline lies between the two, so a wait that only
+            // ended once the sleep was over would fail here.
             var slow = new ThreadedMethod(() => Thread.Sleep(2000), TimeSpan.FromMilliseconds(50));
-            wait = slow.WaitThreadOver();
-            while (wait.MoveNext())
-            {
-                Thread.Sleep(1);
-            }
+            RunToEnd(slow.WaitThreadOver(), "the timed-out method", 1, 1000);
             Assert.True(slow.HasTimedOut);
         }
     }
